The payback time is worked out by counting every year after year 0 in which the accumulated present-value result is negative, not by finding the year in which the investment is first paid back. When the accumulated result goes positive and later dips below zero again, for example after a large cost late in the life of the plant, the dip years are added to the count. The payback time then moves later than the year the result first became non-negative. The payback time, with and without investment aid, should be the first year in which the accumulated result is no longer negative, and the existing cap at the economic lifespan should still apply.

Right now both private calculators take `_cashFlow.ResultPresentValues.ResultValues`, skip the first entry (year 0) and count the entries whose accumulated value is below zero. One uses `AccumulatedWithoutAid` and the other `AccumulatedWithInvestmentAid`. The count goes to `CalculateGeneralPaybackTime`, which returns count + 1 when the count is below `EconomicLifespan`, and `EconomicLifespan + 1` otherwise. The code admits the flaw in its own comment: it counts every negative year instead of finding the first crossing, so a year that falls back below zero is counted too.

That only gives the right answer when all the negative years come first and all the non-negative years come after them. Under that assumption, "number of negative years plus one" is the index of the first non-negative year. A solar cash flow can break the assumption. A late replacement cost or a year with a large outgoing payment can push the accumulated result below zero again after it has already crossed. Every such year adds one to the payback time, although the crossing happened earlier. The figure also no longer matches any single year in the cash flow.

I want the payback time to be the index of the first year, counted from 1 after skipping year 0, whose accumulated value is not negative. I chose the first crossing over the other possible reading, "the year after the last negative year", for two reasons. It is what the existing comment names as the intended behaviour, and it keeps the explanatory example in `CalculateGeneralPaybackTime` true: eleven negative years followed by a non-negative one give twelve. The "last negative year" reading would shift the payback to the end of any late dip. That is a different quantity and is not what this class promises.

A worked example with a 30-year lifespan: years 1 to 11 are negative, 12 to 20 non-negative, year 21 negative, and 22 to 30 non-negative. Today the count is 12, so the payback time is 13. With the new logic the first non-negative year is 12, so the payback time is 12. The clean case does not change. If years 1 to 29 are negative and year 30 is not, today's count of 29 gives 30, and the new search also finds year 30.

The cap stays. If no year within the lifespan is non-negative, the result is `EconomicLifespan + 1`, which is 31 for a 30-year lifespan and still means no payback within the lifespan. A first non-negative year up to and including `EconomicLifespan` is returned as is. This matches today's upper bound, where a count of `EconomicLifespan - 1` gives exactly `EconomicLifespan`. If every year is non-negative, the first year is 1, the same as today's count of 0 giving 1.

I also want to remove the duplicated counting from the two calculators. The search for the first crossing is a bit more than a one-line `Count`, and it should live in one place. The numeric type of `AccumulatedWithoutAid` and `AccumulatedWithInvestmentAid` is defined elsewhere, and I don't want to tie a helper to it. So each calculator projects its own column to a `bool` per year with `Select(x => ... < 0)` and materialises it with `ToList()`. The shared code then only works on a list of "still negative" flags. That keeps the difference between the two variants down to the lambda, as it is now. The general method works on an `IList<bool>` and needs `System.Collections.Generic`, so that import has to be added. `Select` and `ToList` come from `System.Linq`, which is already imported.

The search itself goes into a small static helper. It walks the flags and returns the 1-based year of the first `false`, or null when there is none. `CalculateGeneralPaybackTime` then only applies the lifespan rule to that nullable year. A nullable result keeps "never paid back" apart from any real year number, so the helper does not need to know the lifespan. I'm writing a plain indexed loop instead of a LINQ chain here so that the index-to-year mapping is explicit and easy to check.

There is one edge case where the new behaviour differs in a way that is not about dips. Today, if `ResultValues` held fewer years than the lifespan and all of them were negative, the count would be below the lifespan and the result would be one year past the last entry. That silently assumes the next, missing year pays back. The new search finds no non-negative year and reports `EconomicLifespan + 1`. The result list is probably built for the whole lifespan, so this should not happen in practice, but that is worth checking where the cash flow is produced. If the list were longer than the lifespan, a first crossing beyond the lifespan would be capped, just as a large count is capped today.

The public surface stays the same. `CalculatePaybackTime` still returns a `PaybackTime` with both integer properties set, and the construction from `CalculationManager` with `calculatorValues` and `cashFlow` does not change. The try/catch blocks and their log messages in the two calculators stay as they are, so an inner failure is still logged there and again in `CalculatePaybackTime` before being rethrown. Only the value of the payback time changes, and only for cash flows whose accumulated result dips below zero again after first crossing.

The comments need updating. The class summary says payback is derived from how many years the result stays negative. After the change that is false, so it should describe the first non-negative year and the cap. The comment in the without-aid calculator that explains the counting flaw has to go, because the flaw is being fixed. It is replaced by a note on year 0 and the boolean projection. The long comment in `CalculateGeneralPaybackTime` is rewritten to describe the first crossing, to state that later dips do not move it, and to keep the example of 31 for a 30-year lifespan.

Tests should fix these cases: a monotone cash flow gives the same payback time as before, a dip after the first crossing no longer delays the payback time, and an all-negative flow gives `EconomicLifespan + 1`. They should also cover a flow that is non-negative from year 1, which gives 1, and a first crossing exactly at `EconomicLifespan`, which gives `EconomicLifespan`. Each case should be run for both the without-aid and the with-aid column, so that the two projections cannot drift apart.

A value of exactly zero counts as paid back, because the flag is `< 0` as before. A year whose accumulated result lands on zero is therefore the payback year, just as today's count would not have counted it as negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solelkalkylen.Models;
 using Solelkalkylen.Models.CashFlows;
@@ -8,8 +9,9 @@
 namespace Solelkalkylen.Business.CalculatorManagers
 {
     /// <summary>
-    /// Payback time is derived from how many years the accumulated present-value result stays
-    /// negative, and it is capped at EconomicLifespan + 1.
+    /// Payback time is the first year in which the accumulated present-value result is no longer
+    /// negative. A later year that falls back below zero does not move it. When no such year
+    /// exists within the lifespan the payback time is capped at EconomicLifespan + 1.
     /// </summary>
     public class PaybackTimeManager
     {
@@ -59,13 +61,14 @@
             try
             {
                 // Skip(1) leaves out the first result entry, year 0, which is not counted as a
-                // payback year. This counts every later negative year rather than finding the
-                // first crossing, so a year that falls back below zero is counted too.
-                var accumulatedResultBelowZeroCount = _cashFlow.ResultPresentValues.ResultValues
+                // payback year. Each remaining year is reduced to whether the accumulated result
+                // is still negative, and the first year that is not negative is searched for.
+                var accumulatedResultBelowZero = _cashFlow.ResultPresentValues.ResultValues
                 .Skip(1)
-                .Count(x => x.AccumulatedWithoutAid < 0);
+                .Select(x => x.AccumulatedWithoutAid < 0)
+                .ToList();
 
-                return CalculateGeneralPaybackTime(accumulatedResultBelowZeroCount);
+                return CalculateGeneralPaybackTime(accumulatedResultBelowZero);
             }
             catch (Exception ex)
             {
@@ -81,13 +84,14 @@
         {
             try
             {
-                // Same counting as without aid, but on the accumulated result that includes the
+                // Same search as without aid, but on the accumulated result that includes the
                 // investment aid.
-                var accumulatedResultBelowZeroCount = _cashFlow.ResultPresentValues.ResultValues
+                var accumulatedResultBelowZero = _cashFlow.ResultPresentValues.ResultValues
                 .Skip(1)
-                .Count(x => x.AccumulatedWithInvestmentAid < 0);
+                .Select(x => x.AccumulatedWithInvestmentAid < 0)
+                .ToList();
 
-                return CalculateGeneralPaybackTime(accumulatedResultBelowZeroCount);
+                return CalculateGeneralPaybackTime(accumulatedResultBelowZero);
             }
             catch (Exception ex)
             {
@@ -98,24 +102,39 @@
         /// <summary>
         /// General method for calculating the payback time.
         /// </summary>
-        /// <param name="accumulatedResultBelowZeroCount"></param>
+        /// <param name="accumulatedResultBelowZero">One entry per year from year 1, true while the accumulated result is negative.</param>
         /// <returns>Payback time in years.</returns>
-        private int CalculateGeneralPaybackTime(int accumulatedResultBelowZeroCount)
+        private int CalculateGeneralPaybackTime(IList<bool> accumulatedResultBelowZero)
         {
-            int paybackTime;
-            // One year is added to the count of negative years, e.g. 11 negative years give a
-            // payback time of 12. When the count reaches EconomicLifespan the result becomes
-            // EconomicLifespan + 1, e.g. 31 for a 30 year lifespan, which is beyond the lifespan
-            // and marks that there is no payback within it.
-            if (accumulatedResultBelowZeroCount < _calculatorValues.UserValues.AdvancedAssumptions.EconomicLifespan)
+            var economicLifespan = _calculatorValues.UserValues.AdvancedAssumptions.EconomicLifespan;
+            var firstNonNegativeYear = FindFirstNonNegativeYear(accumulatedResultBelowZero);
+
+            // The payback time is the first year in which the accumulated result is no longer
+            // negative, e.g. 11 negative years followed by a non-negative one give 12. A later
+            // year that falls back below zero does not move it. When no such year exists within
+            // the lifespan the result is EconomicLifespan + 1, e.g. 31 for a 30 year lifespan,
+            // which is beyond the lifespan and marks that there is no payback within it.
+            if (firstNonNegativeYear.HasValue && firstNonNegativeYear.Value <= economicLifespan)
             {
-                paybackTime = accumulatedResultBelowZeroCount + 1;
+                return firstNonNegativeYear.Value;
             }
-            else
+            return economicLifespan + 1;
+        }
+        /// <summary>
+        /// Finds the first year in which the accumulated result is not negative.
+        /// </summary>
+        /// <param name="accumulatedResultBelowZero">One entry per year from year 1, true while the accumulated result is negative.</param>
+        /// <returns>The year counted from 1, or null when every year is negative.</returns>
+        private static int? FindFirstNonNegativeYear(IList<bool> accumulatedResultBelowZero)
+        {
+            for (var index = 0; index < accumulatedResultBelowZero.Count; index++)
             {
-                paybackTime = _calculatorValues.UserValues.AdvancedAssumptions.EconomicLifespan + 1;
+                if (!accumulatedResultBelowZero[index])
+                {
+                    return index + 1;
+                }
             }
-            return paybackTime;
+            return null;
         }
     }
 }
